Clicking Edit can put the window into edit mode with nothing sensible to edit. If no pool row is selected while the pool group is active, the pool editor still opens. If nothing is selected in the tree or the data agent grid, the site, server application and data agent editors get an empty or missing item. An item type with no editor still switches on edit mode with no editor open. Edit should open an editor only for a real item of the right kind. Otherwise it should tell the user what to select and leave the window as it is.

Today btnEdit_Click branches on ActiveObject.ItemType. Each branch pulls an item from one selection source: the pool grid, IISTreeView or the data agent grid. It builds the matching editor control, adds it to MainContentGrid and shows it. After the chain, SetEditMode(true) runs for every non-null item type. None of the branches makes opening its editor depend on its selection source actually holding something, and the closing comment openly admits that edit mode is switched on even when no branch matched.

The pool branch is the clearest case. The grid selection is cast inside its own try/catch, and a failure is only logged at debug level. A null selection just leaves ActiveObject alone. Take ActiveObject with ItemType.ApplicationPools, the group node, and no row selected in PoolsGrid. Today ucApplicationPoolEditor(true) is created anyway, added and shown, and SetEditMode(true) follows. The user lands in an editor for the group, which is not a pool.

The site and server application branches assign IISTreeView.SelectedItem to ActiveObject unconditionally. With nothing selected in the tree, ActiveObject becomes null, and ActiveObject.Name or ActiveObject.ItemType throws. The outer catch logs it as an error. The user sees nothing, and ActiveObject has been cleared along the way. Other parts of the program set MainWindow.ActiveObject from their own selection, so a null left behind by a failed edit probably causes trouble in later handlers as well.

The data agent branch has the same shape. With an empty grid selection, ActiveObject is set to null and passed straight into ucDataAgentEditor, and edit mode goes on if that constructor does not throw. With a selected row of another type, the hard cast throws and only the log hears of it. This branch is also entered when ActiveObject is already a TM1ConnectServer, yet that object is never used as a fallback. The grid selection always wins, even when it is empty.

What I want is one consistent rule. Each branch resolves the item it is going to edit. It opens the editor only if that item exists. It records that an editor was opened, and SetEditMode(true) runs only on that record. When nothing can be resolved, the user gets a short message naming the kind of thing to select. An item type that matches no branch gets a message saying it cannot be edited, instead of a silent switch into edit mode.

I use a local editorOpened flag rather than returning early from each branch. This keeps the single SetEditMode call at the end where it is now. It also keeps the ES/TM1Connect branch's SetButtonVisibility call in its place. The flag follows the shape the method already has. Pulling each branch into its own method would be tidier, but it would move far more code for no behavioural gain.

For resolving items I replace the hard casts with `as`. In the pool branch this removes the nested try/catch entirely: a row of another type simply counts as no selection. The pool branch keeps a fallback. If the grid has no pool but ActiveObject itself is an ApplicationPool, the editor opens on it as before, because ucApplicationPoolEditor probably reads ActiveObject. Only the group case with no row now refuses. The data agent branch gets the matching fallback through `?? ActiveObject as TM1ConnectServer`, which respects the GetType() condition that admits it to the branch. The site and server application branches check IISTreeView.SelectedItem for null before touching ActiveObject. A refused edit therefore leaves the Active Object panel exactly as it was.

The message goes through the MessageBox alias the file already imports, using MessageBoxButton and MessageBoxImage from System.Windows. One small private helper builds the "Select … to edit first." text. That keeps the four refusals worded alike, and the caller passes the phrase with its article ("an application pool", "a site", "a server application", "a data agent"). The unmatched item type gets its own fixed text, "The selected item cannot be edited.". I leave errors going to Lgr.LogError through the outer catch as they do now.

Two examples show the difference. With ActiveObject a TM1ConnectServer and nothing selected in DataAgentsGrid, the present code sets ActiveObject to null and builds ucDataAgentEditor(null, true). The new code falls back to the active TM1ConnectServer, opens its editor and enters edit mode. With ActiveObject of ItemType.Site and no tree selection, the present code throws on ActiveObject.Name and leaves ActiveObject null. The new code shows "Select a site to edit first." and keeps ActiveObject, with edit mode untouched.

There is one behavioural edge. If poolList itself were ever null, the old inner catch swallowed that and still opened the editor. Now the outer catch logs it and no editor opens, which I think is the more honest outcome. The file header comment and the comments inside the branches describe the old always-open behaviour, so I reword them to match.

A test should cover several cases. The pool group with no selected row must open no editor and leave edit mode off. A pool row must open the editor and turn edit mode on. Empty tree selections for Site and ES must keep ActiveObject unchanged. An empty data agent grid with a TM1ConnectServer active must open that server's editor. An item type outside all branches must never reach SetEditMode(true).

@@ -3,7 +3,8 @@
  * branches on the object's item type and takes the item to edit from the matching selection
  * source: the pool grid, the server tree view or the data agent grid. It builds the matching
  * editor control, adds it to the main content grid and shows it, then switches the window into
- * edit mode.
+ * edit mode. When the selection source holds nothing that can be edited, or the item type has no
+ * editor, the user is told so and the window stays out of edit mode.
  */
 using System;
 using System.ServiceProcess;
@@ -33,60 +34,87 @@
                 // Allows editing the object in the Active Object panel
                 if (ActiveObject.ItemType != null)
                 {
+                    bool editorOpened = false;
+
                     if (ActiveObject.ItemType == ItemType.ApplicationPools || ActiveObject.ItemType == ItemType.ApplicationPool)
                     {
-                        // A failed cast of the grid selection is only logged at debug level, so
-                        // the pool editor still opens.
-                        try
+                        // Prefer the pool selected in the list; a pool already in the Active Object
+                        // panel is edited as is, but the pool group itself is not editable.
+                        ApplicationPoolItem appPoolMatch = poolList.PoolsGrid.SelectedItem as ApplicationPoolItem;
+                        if (appPoolMatch != null) ActiveObject = appPoolMatch;
+
+                        if (appPoolMatch != null || ActiveObject.ItemType == ItemType.ApplicationPool)
                         {
-                            // Get the item selected in the list
-                            ApplicationPoolItem appPoolMatch = (ApplicationPoolItem)poolList.PoolsGrid.SelectedItem;
-                            // With no row selected, ActiveObject keeps its current value and the
-                            // editor is still created.
-                            if (appPoolMatch != null) ActiveObject = appPoolMatch;
+                            applicationPoolEditor = new ucApplicationPoolEditor(true);
+                            MainContentGrid.Children.Add(applicationPoolEditor);
+                            SetControlVisibility(applicationPoolEditor);
+                            editorOpened = true;
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            Lgr.LogDebug(ex.Message, ex);
+                            ShowNothingToEditMessage("an application pool");
                         }
-
-                        applicationPoolEditor = new ucApplicationPoolEditor(true);
-                        MainContentGrid.Children.Add(applicationPoolEditor);
-                        SetControlVisibility(applicationPoolEditor);
                     }
                     else if (ActiveObject.ItemType == ItemType.Site)
                     {
                         // The tree view selection replaces ActiveObject before its Name is read
-                        // for the site editor.
-                        ActiveObject = IISTreeView.SelectedItem;
-                        siteEditor = new ucSiteEditor(ActiveObject.Name, true);
-                        MainContentGrid.Children.Add(siteEditor);
-                        SetControlVisibility(siteEditor);
+                        // for the site editor; with nothing selected ActiveObject is kept.
+                        if (IISTreeView.SelectedItem != null)
+                        {
+                            ActiveObject = IISTreeView.SelectedItem;
+                            siteEditor = new ucSiteEditor(ActiveObject.Name, true);
+                            MainContentGrid.Children.Add(siteEditor);
+                            SetControlVisibility(siteEditor);
+                            editorOpened = true;
+                        }
+                        else
+                        {
+                            ShowNothingToEditMessage("a site");
+                        }
                     }
                     else if (ActiveObject.ItemType == ItemType.ES || ActiveObject.ItemType == ItemType.TM1Connect)
                     {
-                        ActiveObject = IISTreeView.SelectedItem;
-                        serverApplicationEditor = new ucServerApplicationEditor(ActiveObject, true, ActiveObject.ItemType);
-                        MainContentGrid.Children.Add(serverApplicationEditor);
-                        SetControlVisibility(serverApplicationEditor);
-                        // Only this branch also adjusts button visibility, keyed by the item type.
-                        SetButtonVisibility(ActiveObject.ItemType);
+                        if (IISTreeView.SelectedItem != null)
+                        {
+                            ActiveObject = IISTreeView.SelectedItem;
+                            serverApplicationEditor = new ucServerApplicationEditor(ActiveObject, true, ActiveObject.ItemType);
+                            MainContentGrid.Children.Add(serverApplicationEditor);
+                            SetControlVisibility(serverApplicationEditor);
+                            // Only this branch also adjusts button visibility, keyed by the item type.
+                            SetButtonVisibility(ActiveObject.ItemType);
+                            editorOpened = true;
+                        }
+                        else
+                        {
+                            ShowNothingToEditMessage("a server application");
+                        }
                     }
                     else if (ActiveObject.ItemType == ItemType.DataAgents || ActiveObject.ItemType == ItemType.TM1ConnectServer ||
                         ActiveObject.GetType() == typeof(TM1ConnectServer))
                     {
-                        // Get the item selected in the list
-                        ActiveObject = (TM1ConnectServer) dataAgentList.DataAgentsGrid.SelectedItem;
-                        // A selected row of another type fails the cast above, and the outer catch
-                        // logs it before any editor is added.
-                        dataAgentEditor = new ucDataAgentEditor(ActiveObject, true);
-                        MainContentGrid.Children.Add(dataAgentEditor);
-                        SetControlVisibility(dataAgentEditor);
+                        // Prefer the data agent selected in the list, then one already active
+                        TM1ConnectServer dataAgentMatch = dataAgentList.DataAgentsGrid.SelectedItem as TM1ConnectServer
+                            ?? ActiveObject as TM1ConnectServer;
+                        if (dataAgentMatch != null)
+                        {
+                            ActiveObject = dataAgentMatch;
+                            dataAgentEditor = new ucDataAgentEditor(ActiveObject, true);
+                            MainContentGrid.Children.Add(dataAgentEditor);
+                            SetControlVisibility(dataAgentEditor);
+                            editorOpened = true;
+                        }
+                        else
+                        {
+                            ShowNothingToEditMessage("a data agent");
+                        }
+                    }
+                    else
+                    {
+                        MessageBox.Show("The selected item cannot be edited.", "Edit", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
 
-                    // This runs for any non-null item type, even one that matched none of the
-                    // branches.
-                    SetEditMode(true);
+                    // Edit mode only follows an editor that was actually opened.
+                    if (editorOpened) SetEditMode(true);
                 }
             }
             catch (Exception ex)
@@ -95,6 +123,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the selection source holds no item of the given kind to edit.
+        /// </summary>
+        private void ShowNothingToEditMessage(string itemDescription)
+        {
+            MessageBox.Show("Select " + itemDescription + " to edit first.", "Edit",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         #endregion
     }
 }
